The company selection model response always carries the full company search result whenever the business transaction produced one. A caller that only needs the rest of the model, such as the company code or the search start index, still has the whole result list copied into its response and sent along with it. Let callers of the tendering adapter ask for this response without the search result, while every other value is still delivered as it is today. Existing callers must keep getting the complete response without changing anything.

Today Transform for InitContractCompanySelectionModelBusinessTransactionOuput takes only the output. For a non-null output it constructs a response and calls Fill, and Fill copies ContractCompanySearchResult whenever it is non-null, wrapping it in a new CustomListDataContract. The only thing that keeps the list out of the response is a null in the output itself. A caller that holds a complete output but wants a light response has no way to say so, and is left with clearing the member on the output beforehand or on the response afterwards.

The search result is the member worth singling out. It is a list of CompanySearchWithInterestsQueryResultSetDataContract, so it grows with the number of companies found, whereas values such as CompanyCode and ContractCompanySearchStartIndex are of small, fixed size. The response is a service message, so the list is probably serialized as well, which would make that the larger cost. I have not measured either cost. The need follows from the shape of the mapping, not from any figure.

I want the choice to be a boolean named includeSearchResult, on an additional overload of both Transform and Fill. The existing signatures stay and forward with true. An optional parameter on the existing methods would be shorter, but it would change their compiled signatures, and assemblies built against the two-argument Fill or the one-argument Transform would have to be rebuilt. Separate overloads avoid that. They also keep the Fill(dc, btOutput) shape that the other parts of this partial class use for their own message types.

Another way would be to let Transform build the complete response and then set ContractCompanySearchResult to null. That would still construct the wrapper list only to throw it away, and it would overwrite whatever initial value the response constructor gives that member. Testing the flag in the same condition as the null check is better, because an omitted result then behaves exactly like an absent one: the member is simply not assigned.

For an example, take an output with CompanyCode "C1", a ContractCompanySearchResult of 50 entries and ContractCompanySearchStartIndex 51. Under the present lines the response gets "C1", a new list built from the 50 entries, and 51. With the new lines, Transform(btOutput) and Transform(btOutput, true) give the same three values. Transform(btOutput, false) gives "C1" and 51, while ContractCompanySearchResult keeps the value the response was constructed with. I keep the start index on purpose, since a client that skips the list may still want to know which part of the search the model refers to.

There are a few edge cases. A null output still returns null whatever the flag says, because the null check stays in the Transform body that both overloads reach. An output whose search result is null gives the same response for true and false, so the response alone does not tell "left out" from "nothing to copy". I accept that, because the caller passed the flag and knows which case it asked for. When Fill is called directly with false on a response that already holds a result, that result stays in place, because the flag skips the assignment and does not clear the member. The new summary on Fill should say so.

The overloads should not disturb overload resolution. The new ones differ from the existing ones by an extra bool, so a call with one argument to Transform or two to Fill binds as it does now. No service operation passes false yet. Deciding which operation should do so, and how a request would express it, belongs to the service layer and is a separate step. The overview comment at the top of the file describes how Transform picks its Fill, so it should mention the new choice too.

A test should pin down that the overload without the flag and the one with true both deliver the list with all its entries. It should also check that false leaves ContractCompanySearchResult equal to that of a freshly constructed response while CompanyCode and ContractCompanySearchStartIndex are still copied. Two more cases are worth having: a null output with false returns null, and Fill with false leaves a result already present on the response untouched.

@@ -5,7 +5,9 @@
  * argument types. Fill copies the output's values onto the response, handing nested entities to
  * other adapters' Transform methods. The Fill overloads differ: some copy a member only when it is
  * non-null, and others assign every member unconditionally. Fill dereferences both arguments, so
- * it needs non-null input, which Transform guarantees.
+ * it needs non-null input, which Transform guarantees. The company selection model operation also
+ * has Transform and Fill overloads with a flag that lets the caller leave the company search
+ * result out of the response; the overloads without the flag always include it.
  */
 namespace AlneDex.BLTemplate.Services.Implementation.Tendering
 {
@@ -37,11 +39,21 @@
 		/// </summary>
 		public static InitContractCompanySelectionModelResponseMessage Transform(InitContractCompanySelectionModelBusinessTransactionOuput btOutput)
 		{
+			return Transform(btOutput, true);
+		}
+		/// <summary>
+		/// Same as the overload without the flag, but lets the caller decide whether the company
+		/// search result travels with the response. With includeSearchResult set to false the
+		/// response keeps its constructed value for ContractCompanySearchResult, and all other
+		/// members are filled as usual.
+		/// </summary>
+		public static InitContractCompanySelectionModelResponseMessage Transform(InitContractCompanySelectionModelBusinessTransactionOuput btOutput, bool includeSearchResult)
+		{
 			InitContractCompanySelectionModelResponseMessage dc = null;
 			if (btOutput != null)
 			{
 				dc = new InitContractCompanySelectionModelResponseMessage();
-				Fill(dc, btOutput);
+				Fill(dc, btOutput, includeSearchResult);
 			}
 			return dc;
 		}
@@ -52,6 +64,16 @@
 		/// number. Callers invoking Fill directly must pass non-null dc and btOutput.
 		/// </summary>
 		public static void Fill(InitContractCompanySelectionModelResponseMessage dc, InitContractCompanySelectionModelBusinessTransactionOuput btOutput)
+		{
+			Fill(dc, btOutput, true);
+		}
+		/// <summary>
+		/// Copies the members under the same non-null rule, except that ContractCompanySearchResult
+		/// is copied only when includeSearchResult is true. When it is false, a result already held
+		/// by the response is left in place, not cleared. The search criteria and paging values are
+		/// copied either way, so the caller still knows which search the model refers to.
+		/// </summary>
+		public static void Fill(InitContractCompanySelectionModelResponseMessage dc, InitContractCompanySelectionModelBusinessTransactionOuput btOutput, bool includeSearchResult)
 		{
 			if (btOutput.CompanyCode != null)
 				dc.CompanyCode = btOutput.CompanyCode;
@@ -63,7 +85,9 @@
 				dc.ContractCompanySearchCriteria = btOutput.ContractCompanySearchCriteria;
 			// The search results are likewise wrapped, here as a list of the community interests
 			// query result data contracts.
-			if (btOutput.ContractCompanySearchResult != null)
+			// This list grows with the number of companies found, so the wrapper is not even
+			// built when the caller asked to leave the result out.
+			if (includeSearchResult && btOutput.ContractCompanySearchResult != null)
 				dc.ContractCompanySearchResult = new CustomListDataContract<AlneDex.Services.Community.Contracts.Interests.CompanySearchWithInterestsQueryResultSetDataContract>(btOutput.ContractCompanySearchResult);
 			if (btOutput.ContractCompanySearchStartIndex != null)
 				dc.ContractCompanySearchStartIndex = btOutput.ContractCompanySearchStartIndex;
